On the 7032D valves diagnostics panel, a valve opened from a toggle stays open until somebody switches it off again. An operator who only wants to give a valve a short opening has to watch the clock, and leaving the panel leaves the valve open.

Please let the view bind an open time in whole seconds, AutoCloseSeconds, after which a valve opened from the panel closes by itself. Zero is the default and keeps today's behaviour; negative values count as zero and anything above an hour as an hour. Setting a valve again replaces its running time. Closing the panel closes timed valves immediately.

Each of the four toggle handlers does one thing: it passes the command argument through GetBoolParameter and assigns the result to the matching property of _Valves. Nothing remembers that a valve was opened, or when. An open command is therefore final until another command arrives, and the operator is the only timer the panel has.

That is awkward for the sort of work a diagnostics panel serves. Checking that a valve responds usually calls for a short opening, and the present code makes that two separate actions with a person counting in between. If the person is distracted, or closes the panel, nothing in the disposal block touches the valves: it unhooks the relay and disposes the display view model, and the valve remains as last set.

I want the time to be a setting on the view model, not a new set of commands. Four extra timed commands would double the bindings and leave the operator choosing between two buttons per valve. With a single AutoCloseSeconds value, the existing toggles keep their meaning, and a value of zero means what happens today. Since the field starts at zero, a view that never binds the setting sees no difference.

The timing has to be kept per valve. If there were one shared timer, opening the pressurize valve two seconds after the cryo valve would either postpone the cryo close or cut the pressurize opening short. So I put the state in a small private class, ValveSwitch, with one instance for each valve. It holds the delegate that writes the valve, a counter for settings, and a flag saying that a close is still due. The handlers then differ only in which switch they use.

Take an argument of "True" for the cryo valve with AutoCloseSeconds at 5, assuming GetBoolParameter parses it to true. Under the present lines CryoValve becomes true and nothing further happens. Under the new lines CryoValve becomes true, the close is marked as due, and about five seconds later CryoValve is written false. With AutoCloseSeconds at 0, the same argument writes true once and no delay begins, which is the present result exactly.

A null argument is the other case worth walking through. The comment in the cryo handler says that null, or anything that cannot be parsed, switches the valve off. That still goes through GetBoolParameter, so Set receives false, writes false, and marks no close as due, whatever the configured time is. A manual close therefore never starts a timer.

The subtle part is a delay that outlives the setting it belongs to. Suppose a valve is opened for 10 seconds, closed by hand at 4 and opened again at 6. Without protection, the first delay would end at 10 and shut the second opening after only four seconds. CloseAfter copies the counter before waiting and compares it afterwards. By then the counter has moved twice, so the first delay does nothing, and the second opening runs until 16.

A cancellation token per opening would also work, but it brings a token source to dispose and a cancellation exception to swallow on every early close. Comparing a number is smaller and has no exceptional path. The price is that an overruled delay sits idle until it ends, which costs next to nothing with waits of an hour at most.

That hour is not only about taste. Task.Delay refuses spans longer than int.MaxValue milliseconds, so an absurd entry in a text box would throw inside an async void method, where nobody can catch it. Clamping in the setter keeps every later use safe: -5 is stored as 0 and 100000 as 3600. I raise the property change on every assignment, even when the stored number is the same, so that a bound view can re-read the value actually in force.

I keep Set itself synchronous and only CloseAfter asynchronous. If Set were async void, an exception from the valve write would no longer reach the command that asked for it, which would be an unasked change in behaviour. The write also comes before the bookkeeping. If reopening a valve fails, the close already due from the earlier opening still stands, and the valve is not left open because of a failed request.

The wait resumes on the synchronization context it started from. Commands bound to a view normally run on the UI thread, so the closing write should happen there too, just like the toggles, and the counter and flag need no lock. A unit test without a synchronization context would resume on a pool thread, and such a test has to wait for the write accordingly.

Disposal needs its own step. The parent diagnostics view model disposes this panel, and according to the header the base class then disposes the instrument. A delay ending after that would write to a disposed instrument. So I close every valve with a close still due before that happens, and the cleared flag makes the late delay harmless. Valves opened without a time are left as they are. The parameterless constructor creates no switches, hence the null-conditional calls there.

One matter remains to be checked: how the valve properties behave when the instrument connection has dropped by the time the close falls due. I still attempt the write, because trying to close is the safer choice, and I clear the flag only after it returns. If it throws, disposal tries once more. Whether the setter throws at all or merely queues a message probably depends on the instrument model, and a throw during disposal would stop the steps after it.

Tests should pin down that zero seconds yields a single write, that a short time yields true and then false, and that reopening restarts the time instead of inheriting the old one. They should also cover two valves with overlapping times, the clamping at both ends, and disposal during a wait producing exactly one closing write, with none following when the delay runs out.

@@ -3,13 +3,17 @@
  * command parameter, straight to the instrument's valve model. A separate E7032DValvesViewModel,
  * built from the event aggregator, supplies the valve states for display. Any property change on
  * that view model is relayed as a change of Valves, so bindings under Valves refresh. Disposal
- * unhooks the relay and disposes that view model before the base class disposes the instrument.
+ * unhooks the relay, closes any valve still waiting for its automatic close and disposes that view
+ * model before the base class disposes the instrument. While AutoCloseSeconds is above zero, a
+ * valve opened by a command is closed again after that many seconds.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Models.E7032D;
 using Belrador.MVVM.Commands;
 using BelraRa.Models.Instruments;
 using Prism.Events;
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace BelraRa.Modules.Diagnostics.ViewModels.E7032D
 {
@@ -27,6 +31,19 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// Longest automatic close time accepted, one hour.
+        /// </summary>
+        private const int MaxAutoCloseSeconds = 3600;
+
+        private int _AutoCloseSeconds;
+
+        // One switch per valve, so that the valves time their closing independently.
+        private readonly ValveSwitch _CryoSwitch;
+        private readonly ValveSwitch _PressurizeSwitch;
+        private readonly ValveSwitch _InjectGasSwitch;
+        private readonly ValveSwitch _BackFlushControlSwitch;
+
         #endregion
 
         #region Constructors
@@ -46,6 +63,11 @@
                 return;
 
             _Valves = instrument.RotaryAutoSamplers.Instrument7032D.Valves;
+
+            _CryoSwitch = new ValveSwitch(open => _Valves.CryoValve = open);
+            _PressurizeSwitch = new ValveSwitch(open => _Valves.PressurizeValve = open);
+            _InjectGasSwitch = new ValveSwitch(open => _Valves.InjectGasValve = open);
+            _BackFlushControlSwitch = new ValveSwitch(open => _Valves.BackFlushControlValve = open);
 
             Initialize();
         }
@@ -60,6 +82,73 @@
         public BelradorCommand PressurizeValveToggleCommand { get; private set; }
         public BelradorCommand InjectGasValveToggleCommand { get; private set; }
         public BelradorCommand BackFlushControlValveToggleCommand { get; private set; }
+
+        /// <summary>
+        /// Seconds after which a valve opened by a command closes by itself. Zero leaves it open.
+        /// A change applies to the next opening, not to a time already running.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _AutoCloseSeconds; }
+            set
+            {
+                _AutoCloseSeconds = Math.Min(Math.Max(value, 0), MaxAutoCloseSeconds);
+
+                // Always raised, so that the view shows the limited value after an entry out of range.
+                RaisePropertyChanged(nameof(AutoCloseSeconds));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sets one valve and, for a timed opening, closes it again.
+        /// </summary>
+        private sealed class ValveSwitch
+        {
+            private readonly Action<bool> _Write;
+            private int _Setting;
+            private bool _ClosePending;
+
+            public ValveSwitch(Action<bool> write)
+            {
+                _Write = write;
+            }
+
+            public void Set(bool open, int openSeconds)
+            {
+                // Written first, so that a failed write leaves an earlier pending close in force.
+                _Write(open);
+
+                _Setting++;
+                _ClosePending = open && openSeconds > 0;
+
+                if (_ClosePending)
+                    CloseAfter(openSeconds);
+            }
+
+            public void CloseIfPending()
+            {
+                if (!_ClosePending)
+                    return;
+
+                _Write(false);
+                _ClosePending = false;
+            }
+
+            private async void CloseAfter(int seconds)
+            {
+                int setting = _Setting;
+
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+                // A later setting of the valve overrules this close.
+                if (setting == _Setting)
+                    CloseIfPending();
+            }
+        }
 
         #endregion
 
@@ -105,22 +194,22 @@
         private void CryoValveToggleCommandExecute(object arg)
         {
             // A parameter that is null or cannot be parsed as a boolean switches the valve off.
-            _Valves.CryoValve = GetBoolParameter(arg);
+            _CryoSwitch.Set(GetBoolParameter(arg), AutoCloseSeconds);
         }
 
         private void PressurizeValveToggleCommandExecute(object arg)
         {
-            _Valves.PressurizeValve = GetBoolParameter(arg);
+            _PressurizeSwitch.Set(GetBoolParameter(arg), AutoCloseSeconds);
         }
 
         private void InjectGasValveToggleCommandExecute(object arg)
         {
-            _Valves.InjectGasValve = GetBoolParameter(arg);
+            _InjectGasSwitch.Set(GetBoolParameter(arg), AutoCloseSeconds);
         }
 
         private void BackFlushControlValveToggleCommandExecute(object arg)
         {
-            _Valves.BackFlushControlValve = GetBoolParameter(arg);
+            _BackFlushControlSwitch.Set(GetBoolParameter(arg), AutoCloseSeconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +221,12 @@
             {
                 // Dispose of managed resources.
                 UnsubscribeFromEvents();
+
+                // Timed valves must not stay open once nothing is left to close them.
+                _CryoSwitch?.CloseIfPending();
+                _PressurizeSwitch?.CloseIfPending();
+                _InjectGasSwitch?.CloseIfPending();
+                _BackFlushControlSwitch?.CloseIfPending();
 
                 Valves?.Dispose();
             }
